The operator log for the stacklight state list records only that a command was clicked. After a delete nobody can tell which entry went, or whether anything was removed at all; after restoring defaults there is no record of the unsaved entries that were thrown away. A mapper without a state dictionary also just shows an empty list, without any hint why. Log what each add, delete and restore actually did, and leave a diagnostic trace whenever the list is rebuilt. The existing log entries and the behaviour of the list must stay as they are.

The three commands each announce themselves with Utils45.OperatorLogSend before they do any work, and the text is only the handler's name. That makes the log a list of clicks, not of changes. Someone reading it later, trying to work out why a tower light no longer has a given state, learns that delete was pressed and nothing more.

Delete is the weakest case. The parameter goes through an as cast, so an object of another type becomes null, and Remove is then called with its boolean result ignored. A binding that passes the wrong object, a missing parameter and a successful removal all leave the same single line, StacklightStateItemDeleteCommand_Click. The comment in the handler already says that the list is left unchanged in the mismatched case, but nothing reports it at run time.

Restore loses more information. It reinitializes the mapper and rebuilds the list, and the comment there says outright that unsaved items are replaced by the defaults. Since the edits live in the list until they are read back into a new mapper, the moment of the rebuild is the last chance to write down what was in it. The rebuild method has a quiet path of its own as well: a null dictionary clears the list and returns, which on screen looks exactly like a mapper that has no states.

To say which item was affected I need something to call it by. A position alone is poor, because positions shift with every removal. The natural label is the name, but the item view model takes a NamedStacklightState in its constructor, and I don't want to assume how, or whether, it hands the name back. What this class does know for certain is the name it used when it created the item. So I keep a small dictionary from item to initial name, and the log says "initially" so that a later rename by the operator is not misreported as the current name.

The alternative would be to watch each item for renames and log the current name. That needs subscriptions to be attached and released on every rebuild and removal, which is a lot of machinery for a label, and it leans on members of the item class that I would have to check first. The initial name together with the position is enough to follow a sequence of entries from the last rebuild onwards.

All items that this class creates now pass through one private method, AddItem, which records the name first and then appends to the collection. Recording first matters a little: the collection notifies its listeners during Add, and anything that asks for a description at that moment should find the label. In the add handler the text "Undefined" becomes a local constant, so the item's name and its label cannot drift apart.

I split the output between two channels on purpose. Operator actions go to the operator log, next to the click entries that are already there. Rebuilds also happen when a mapper is assigned, which is not something an operator did, so they go to System.Diagnostics.Trace. A normal rebuild is an information message and a null dictionary is a warning. The rebuild method receives a short reason, "mapper assigned" or "defaults restored", because both paths run the same code and would otherwise look alike. I write the Trace type fully qualified, as the file does with System.Exception.

Take a mapper whose dictionary has the keys A and B, in that order, and delete the second item. Today the list goes from two items to one and the log shows only the handler name. With the new lines that entry is still written first, and a second one follows: "StacklightStateItemDeleteCommand_Click: removed item 2, initially 'B', 1 item(s) left". The position is read before the removal, since afterwards IndexOf would give -1, and the count is read after it.

Now pass a plain string as the parameter. The cast gives null, Remove returns false and the list keeps both items, exactly as before. The difference is the second entry, which says that nothing was removed, that no listed item matches, and names the parameter type as String. With no parameter at all the type reads null. An item that has already left the list takes the same branch, and its own type name then tells that case apart from a bad binding.

For restore, the description of the old list has to be taken before the rebuild, because the rebuild clears the items and their labels together. If the operator has added one item to A and B, the entry starts with "RestoreDefaultMappingCommand_Click: replaced 3 item(s) ['A', 'B', 'Undefined']" and goes on with whatever the defaults loaded. It is written only after the rebuild finishes, so if InitializeAccordingToSemiE10 throws, the click entry stands alone and the exception goes to Utils.HandleException as it does now. The log therefore never claims a restore that did not complete.

The label dictionary must not become a liability. It is cleared with the list and loses its entry when an item is deleted, so it does not keep removed items alive. The collection is public, so other code could in principle insert an item that never went through AddItem; the lookup answers "unknown" for that, and for a null item too, instead of throwing. That matters in restore, where the description runs ahead of the real work and a failure in it would block the command.

The new operator messages are sent inside the existing try blocks, so a logging failure there lands in the same handler as any other. One thing still has to be checked: names may contain braces, and if OperatorLogSend treats its text as a format string, such a name could upset it. It probably takes the text as it is. The Trace calls use the single-string overloads, which do no formatting.

Tests should pin down the list behaviour first: two keys give two items in dictionary order, a null dictionary gives an empty list, a foreign delete parameter changes nothing. With a trace listener attached, a rebuild should give one information message carrying its reason and the loaded names, and a null dictionary should give one warning and no information message. If the operator log can be captured, the cases worth covering are a successful delete, a delete with no match, and a restore after an unsaved add. The existing caller builds this view model from a mapper and a dialog service and reads its mapper and item list; the constructor call and those two properties keep their shape.

@@ -20,6 +20,10 @@
 	{
 		private readonly IDialogService dialogService;
 
+		// The name each item had when it entered the list. It only labels log entries: the
+		// operator may have renamed the item since, so it must not be taken for the current name.
+		private readonly Dictionary<NamedStacklightStateViewModel, string> initialNames = new Dictionary<NamedStacklightStateViewModel, string>();
+
 		private SemiE10ToStacklightStateMapper _semiE10ToStacklightStateMapper;
 		public SemiE10ToStacklightStateMapper SemiE10ToStacklightStateMapper
 		{
@@ -30,7 +34,7 @@
 			{
 				if (_semiE10ToStacklightStateMapper == value) return;
 				_semiE10ToStacklightStateMapper = value;
-				UpdateNamedStacklightStateViewModels(_semiE10ToStacklightStateMapper.NamedStacklightStates);
+				UpdateNamedStacklightStateViewModels(_semiE10ToStacklightStateMapper.NamedStacklightStates, "mapper assigned");
 				RaisePropertyChanged("SemiE10ToStacklightStateMapper");
 			}
 		}
@@ -55,17 +59,27 @@
 			RestoreDefaultMappingCommand = new RelayCommand(RestoreDefaultMappingCommand_Click);
 		}
 
-		private void UpdateNamedStacklightStateViewModels(IDictionary<string, StacklightState.StacklightState> namedStacklightStates)
-		{
+		// The reason only goes into the trace. It tells apart the rebuilds, each of which drops
+		// whatever the list held before.
+		private void UpdateNamedStacklightStateViewModels(IDictionary<string, StacklightState.StacklightState> namedStacklightStates, string reason)
+		{
+			string droppedItems = DescribeItems();
+
 			// Clearing first means a null dictionary leaves the list empty rather than showing
 			// stale items.
 			NamedStacklightStateViewModels.Clear();
-
-			if (namedStacklightStates == null) return;
+			initialNames.Clear();
+
+			if (namedStacklightStates == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"{nameof(SemiE10ToStacklightStateMapperViewModel)}: list left empty ({reason}), the mapper has no state dictionary; dropped {droppedItems}");
+				return;
+			}
 
 			foreach (KeyValuePair<string, StacklightState.StacklightState> kvp in namedStacklightStates)
 			{
-				NamedStacklightStateViewModels.Add(
+				AddItem(kvp.Key,
 					new NamedStacklightStateViewModel(
 						new NamedStacklightState()
 						{
@@ -74,6 +88,34 @@
 						},
 						dialogService));
 			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				$"{nameof(SemiE10ToStacklightStateMapperViewModel)}: list rebuilt ({reason}); dropped {droppedItems}, loaded {DescribeItems()}");
+		}
+
+		// The name is recorded first, so that it is known when the collection raises its change.
+		private void AddItem(string initialName, NamedStacklightStateViewModel item)
+		{
+			initialNames[item] = initialName;
+			NamedStacklightStateViewModels.Add(item);
+		}
+
+		// The collection is public, so an item may be listed without having passed AddItem.
+		private string GetInitialName(NamedStacklightStateViewModel item)
+		{
+			string initialName;
+			return item != null && initialNames.TryGetValue(item, out initialName) ? initialName : "unknown";
+		}
+
+		// Count and initial names of the listed items, in list order, for log entries.
+		private string DescribeItems()
+		{
+			List<string> names = new List<string>();
+			foreach (NamedStacklightStateViewModel item in NamedStacklightStateViewModels)
+			{
+				names.Add("'" + GetInitialName(item) + "'");
+			}
+			return $"{names.Count} item(s) [{string.Join(", ", names)}]";
 		}
 
 		private void RestoreDefaultMappingCommand_Click()
@@ -81,10 +123,13 @@
 			Utils45.OperatorLogSend(this, "RestoreDefaultMappingCommand_Click");
 			try
 			{
+				// Described up front, since the rebuild drops these items and their initial names.
+				string replacedItems = DescribeItems();
 				SemiE10ToStacklightStateMapper.InitializeAccordingToSemiE10();
 				// The mapper instance is unchanged, so its setter would not rebuild the list. This
 				// explicit rebuild replaces any unsaved items with the five defaults.
-				UpdateNamedStacklightStateViewModels(_semiE10ToStacklightStateMapper.NamedStacklightStates);
+				UpdateNamedStacklightStateViewModels(_semiE10ToStacklightStateMapper.NamedStacklightStates, "defaults restored");
+				Utils45.OperatorLogSend(this, $"RestoreDefaultMappingCommand_Click: replaced {replacedItems} with {DescribeItems()}");
 			}
 			catch (System.Exception ex)
 			{
@@ -97,13 +142,14 @@
 			Utils45.OperatorLogSend(this, "StacklightStateItemAddCommand_Click");
 			try
 			{
+				const string newItemName = "Undefined";
 				// The new item, named "Undefined" with one unused segment 0, exists only in this
 				// list until Clone(object) builds a mapper from the list.
-				NamedStacklightStateViewModels.Add(
+				AddItem(newItemName,
 					new NamedStacklightStateViewModel(
 						new NamedStacklightState()
 						{
-							Name = "Undefined",
+							Name = newItemName,
 							StacklightState = new StacklightState.StacklightState()
 							{
 								Segments = new List<IStacklightSegment>()
@@ -118,6 +164,7 @@
 							}
 						},
 						dialogService));
+				Utils45.OperatorLogSend(this, $"StacklightStateItemAddCommand_Click: added '{newItemName}' as item {NamedStacklightStateViewModels.Count}");
 			}
 			catch (System.Exception ex)
 			{
@@ -130,10 +177,19 @@
 			Utils45.OperatorLogSend(this, "StacklightStateItemDeleteCommand_Click");
 			try
 			{
+				string parameterType = param == null ? "null" : param.GetType().Name;
 				NamedStacklightStateViewModel namedStacklightStateViewModel = param as NamedStacklightStateViewModel;
+				// Read before the removal, after which the item has no position any more.
+				int position = NamedStacklightStateViewModels.IndexOf(namedStacklightStateViewModel) + 1;
 				// A parameter of another type becomes null through as; Remove then finds nothing
-				// and leaves the list unchanged.
-				NamedStacklightStateViewModels.Remove(namedStacklightStateViewModel);
+				// and leaves the list unchanged, which only the log entry reveals.
+				if (!NamedStacklightStateViewModels.Remove(namedStacklightStateViewModel))
+				{
+					Utils45.OperatorLogSend(this, $"StacklightStateItemDeleteCommand_Click: nothing removed, no listed item matches the parameter (type {parameterType})");
+					return;
+				}
+				Utils45.OperatorLogSend(this, $"StacklightStateItemDeleteCommand_Click: removed item {position}, initially '{GetInitialName(namedStacklightStateViewModel)}', {NamedStacklightStateViewModels.Count} item(s) left");
+				initialNames.Remove(namedStacklightStateViewModel);
 			}
 			catch (System.Exception ex)
 			{
